The six budget saves for wage scale types, wage scales, contract lengths, seniority and victualing templates, and the six paged searches, are near copies of one another. Each spells out its long reply type again in the body, so a route or type slip is easy to miss, and the documentation of most only repeats the method name. Please rework these two groups so that what each group answers with is decided in one place, and so that the documentation tells similar calls apart. Signatures, routes, request bodies and replies must stay exactly as they are.

Twelve methods here fall into two families. Six saves post a budget record and answer with a nullable BudgetResultSetDescription. Six searches post a CorePagedRequest and answer with a PagedResponse around a list. Inside a family the bodies do the same thing: call PostAsJSon with a fixed route, the request and the token, and give the awaited reply back untouched.

The trouble is how much has to be written to say that. In every save, the fully qualified enum appears once in the signature and once more in the generic arguments of the post. In the searches, the nested PagedResponse and CorePagedRequest types do the same. The one piece that really distinguishes a call, its route, ends up in the middle of a very long line.

That matters most for the four saves that take a BudgetMaintainerHeaderDetail. SaveWageScaleTypeHeaderDetail, SaveWageScaleHeaderDetail, SaveContractLengthHeaderDetail and SaveSeniorityHeaderDetail have the same request type and the same reply type. If a body is copied and its route left behind, the compiler has nothing to object to. The searches have the same trap twice: the mapped and unmapped fleet searches share their types, and so do GetUnMappedCoyRptDefPaged and GetReportDefCoys.

The documentation does not help either. Most of these summaries are just the method name again, and the param and returns tags are empty in all twelve. Someone choosing between two methods of identical shape learns nothing from a tooltip. Since the types cannot separate them, the text should, so I treat that as part of the same job.

I want one private method per family. PostForBudgetResult fixes the nullable enum and takes a route, a record and a token. PostForPage fixes the PagedResponse of a list and takes the item type, the request type and the same three arguments. Each public method then keeps its signature and supplies only what is its own.

For the saves this works out neatly, because the request type is inferred from the argument. The body of SaveWageScaleHeaderDetail becomes a call with a route, the record and the token, and no type arguments at all. The inferred type is the parameter's declared type, which is exactly the one written out today, so PostAsJSon is instantiated with the same pair.

The searches cannot be inferred, since the item type appears only in the reply and C# does not infer some type arguments while others are given. So those calls name both. I considered making the second argument the filter and building CorePagedRequest inside the shared method, which reads a little shorter. But that would require any generic constraint on CorePagedRequest to be repeated there, and I would rather not rest on a guess about its declaration. Passing the whole request type avoids the question.

Both shared methods carry a class constraint on the request type. The requests here are probably all ordinary classes, and if PostAsJSon itself asks for a reference type, an unconstrained type parameter would not compile. The constraint costs the present callers nothing. It should still be confirmed by a build, as should the assumption that neither new name is already taken in the base class or another part of this partial class.

A single generic wrapper for every post was the other candidate. It would merely rename PostAsJSon, because each method would still have to state its full reply type. The value comes from fixing a reply shape that several calls share. For that reason I leave alone SaveWageScaleTypeAssumptionData, which sits between two of the saves but answers with an int, and DeleteBudgetDocumentDetail, which answers with an UpdateResponse.

I also thought about deriving the route from the method name, since the two match in all twelve. That would tie a server address to a C# identifier, and a harmless rename would quietly send the request elsewhere. A shared prefix has a milder drawback: a search for the full route would stop finding its method. So the complete route stays as a literal at each call. The dollar sign in front of it goes, because none of these strings has an interpolation hole and the text is identical without it.

Take a save as an example. With a BudgetMaintainerHeaderDetail passed to SaveWageScaleHeaderDetail, the present lines post that object to "api/v1/AccountsAPI/SaveWageScaleHeaderDetail" and return the nullable enum. If the reply is null, the caller gets null. Under the new lines the same route, object and token reach PostAsJSon one call deeper, and a null still arrives as null, because the shared method awaits and returns without looking at it.

A search behaves the same way. A CorePagedRequest of RDCoyRequest given to GetReportDefCoys goes to "api/v1/AccountsAPI/GetReportDefCoys" today and comes back as a PagedResponse of a list of RDCoyDetail. It does so afterwards too. The same request given to GetUnMappedCoyRptDefPaged still goes to its own route. Exceptions and cancellation also pass through, as neither shared method has a try block and both hand the caller's token on. One thing to check is whether PostAsJSon records its calling member's name, since it would then see the shared method instead.

The comment at the top of the file needs mending. It says that no method calls another, which stops being true once the twelve go through private methods. The point it makes, that callers may use the methods in any order, still holds for the public ones, so I narrow the sentence to those and mention where the two groups share their reply shape. Callers I know of reach this service through VMService.DataService.AccountsServiceCoreAPI, so keeping every public signature is what matters to them.

A test should pin the mapping from method to route, because that is the only thing the types cannot protect. For each of the twelve, a stub behind PostAsJSon, or behind the HTTP layer if the helper cannot be replaced, should record the route, the request and the token. It should check that the request is the same instance, that the token is the caller's and that the reply is returned as given. The saves deserve a null reply as an extra case. The pairs with equal types are where a swapped route would otherwise go unnoticed.

@@ -3,10 +3,12 @@
  * routes, with one thin async method per route, and hands back the typed result unchanged.
  * Read-style calls pass one identifier to the inherited Get helper, together with a route template
  * that holds a {0} slot. Calls that carry a request object pass it, with a fixed route, to the
- * inherited PostAsJSon helper. No method keeps state, checks its input or reshapes the reply, so
- * rules about missing ids, empty results and errors live in those helpers or on the server. Each
- * method passes its caller's cancellation token straight through, and none calls another, so they
- * can be used in any order.
+ * inherited PostAsJSon helper. The budget saves that answer with a budget result, and the paged
+ * searches, do so through two private methods at the end of the class, which state the reply type
+ * of each group once. No method keeps state, checks its input or reshapes the reply, so rules
+ * about missing ids, empty results and errors live in the inherited helpers or on the server. Each
+ * method passes its caller's cancellation token straight through, and no public method calls
+ * another, so they can be used in any order.
  */
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
@@ -439,31 +441,31 @@
             return result;
         }
         /// <summary>
-        /// GetCrewAccountsPayableInvoicePaged
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Gets one page of crew accounts payable invoices. For the pay runs of crew invoices use
+        /// GetCrewInvoicePayRunNoListPaged.
+        /// </summary>
+        /// <param name="request">The paging details together with the invoice filter.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The page of invoices as the server sends it.</returns>
         public async Task<PagedResponse<List<DC.Custom.Accounts.CrewAccountsPayableInvoice>>> GetCrewAccountsPayableInvoicePaged(CorePagedRequest<Model.Accounts.GetCrewAccountsPayableInvoicePagedRequest> request, CancellationToken token)
         {
-            // The $ prefix has no interpolation holes, so the route is a fixed literal. The paging
-            // wrapper CorePagedRequest goes out, and a PagedResponse wrapping the invoice list
-            // comes back.
-            return await this.PostAsJSon<PagedResponse<List<DC.Custom.Accounts.CrewAccountsPayableInvoice>>, CorePagedRequest<Model.Accounts.GetCrewAccountsPayableInvoicePagedRequest>>($"api/v1/AccountsAPI/GetCrewAccountsPayableInvoicePaged", request, token);
+            // Only the item type and the request type are named here; PostForPage adds the
+            // PagedResponse around the list.
+            return await this.PostForPage<DC.Custom.Accounts.CrewAccountsPayableInvoice, CorePagedRequest<Model.Accounts.GetCrewAccountsPayableInvoicePagedRequest>>("api/v1/AccountsAPI/GetCrewAccountsPayableInvoicePaged", request, token);
         }
        
         /// <summary>
-        /// GetCrewInvoicePayRunNoListPaged
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Gets one page of crew invoice pay runs. For the invoices themselves use
+        /// GetCrewAccountsPayableInvoicePaged.
+        /// </summary>
+        /// <param name="request">The paging details together with the pay run filter.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The page of pay runs as the server sends it.</returns>
         public async Task<PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Accounts.InvoicePayRunResponse>>> GetCrewInvoicePayRunNoListPaged(CorePagedRequest<EvraTo.DataServices.Shared.Contracts.Accounts.InvoicePayRunFilterRequest> request, CancellationToken token)
         {
-            // Follows the same paged post pattern, with filter criteria inside CorePagedRequest.
-            // The fully qualified type names tie both the filter and the result to
+            // The fully qualified type names tie both the filter and the item to
             // EvraTo.DataServices.Shared.Contracts.Accounts.
-            return await this.PostAsJSon<PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Accounts.InvoicePayRunResponse>>, CorePagedRequest<EvraTo.DataServices.Shared.Contracts.Accounts.InvoicePayRunFilterRequest>>($"api/v1/AccountsAPI/GetCrewInvoicePayRunNoListPaged", request, token);
+            return await this.PostForPage<EvraTo.DataServices.Shared.Contracts.Accounts.InvoicePayRunResponse, CorePagedRequest<EvraTo.DataServices.Shared.Contracts.Accounts.InvoicePayRunFilterRequest>>("api/v1/AccountsAPI/GetCrewInvoicePayRunNoListPaged", request, token);
         }
 
         /// <summary>
@@ -497,33 +499,29 @@
         }
 
         /// <summary>
-        /// GetUnmappedFleetReportPaged
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Gets one page of the fleets that are not mapped to a report. Takes and returns the same
+        /// types as GetMappedFleetReportPaged, which covers the mapped fleets.
+        /// </summary>
+        /// <param name="request">The paging details together with the fleet report filter.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The page of unmapped fleets as the server sends it.</returns>
         public async Task<PagedResponse<List<Lookup>>> GetUnmappedFleetReportPaged(CorePagedRequest<Model.Accounts.FleetReportRequest> request, CancellationToken token)
         {
-            // This is the unmapped half of a paired lookup. It uses the same request and Lookup
-            // result types as GetMappedFleetReportPaged, but posts to a separate route.
-            var response = await this.PostAsJSon<PagedResponse<List<Lookup>>, CorePagedRequest<Model.Accounts.FleetReportRequest>>($"api/v1/AccountsAPI/GetUnmappedFleetReportPaged", request, token);
-            // The paged Lookup list is passed back without filtering.
-            return response;
-        }
-
-        /// <summary>
-        /// GetMappedFleetReportPaged
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+            // The route is all that separates this call from the mapped one below.
+            return await this.PostForPage<Lookup, CorePagedRequest<Model.Accounts.FleetReportRequest>>("api/v1/AccountsAPI/GetUnmappedFleetReportPaged", request, token);
+        }
+
+        /// <summary>
+        /// Gets one page of the fleets that are mapped to a report. Takes and returns the same
+        /// types as GetUnmappedFleetReportPaged, which covers the unmapped fleets.
+        /// </summary>
+        /// <param name="request">The paging details together with the fleet report filter.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The page of mapped fleets as the server sends it.</returns>
         public async Task<PagedResponse<List<Lookup>>> GetMappedFleetReportPaged(CorePagedRequest<Model.Accounts.FleetReportRequest> request, CancellationToken token)
         {
-            // This mapped variant shares its request shape with the unmapped one above, so a
-            // caller can build one request and send it to either route.
-            var response = await this.PostAsJSon<PagedResponse<List<Lookup>>, CorePagedRequest<Model.Accounts.FleetReportRequest>>($"api/v1/AccountsAPI/GetMappedFleetReportPaged", request, token);
-            // Returned as received.
-            return response;
+            // A caller can build one request and send it to this route or to the unmapped one.
+            return await this.PostForPage<Lookup, CorePagedRequest<Model.Accounts.FleetReportRequest>>("api/v1/AccountsAPI/GetMappedFleetReportPaged", request, token);
         }
 
         /// <summary>
@@ -572,34 +570,30 @@
         }
 
         /// <summary>
-        /// SaveWageScaleTypeHeaderDetail
-        /// </summary>
-        /// <param name="budgetWageScaleTypeHeaderDetail"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Saves the header detail of a wage scale type. For a wage scale itself use
+        /// SaveWageScaleHeaderDetail, which takes the same request type.
+        /// </summary>
+        /// <param name="budgetWageScaleTypeHeaderDetail">The wage scale type to save.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The budget result the server reports, which may be null.</returns>
         public async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> SaveWageScaleTypeHeaderDetail(BudgetMaintainerHeaderDetail budgetWageScaleTypeHeaderDetail, CancellationToken token)
         {
-            // The result is a nullable BudgetResultSetDescription, so besides the enum values a
-            // caller must also handle null.
-            var response = await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>($"api/v1/AccountsAPI/SaveWageScaleTypeHeaderDetail", budgetWageScaleTypeHeaderDetail, token);
-            // The nullable enum is returned unchanged.
-            return response;
-        }
-
-        /// <summary>
-        /// SaveWageScaleHeaderDetail
-        /// </summary>
-        /// <param name="budgetWageScaleHeaderDetail"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+            // The compiler cannot tell this save from the other BudgetMaintainerHeaderDetail
+            // saves, so the route has to match the method.
+            return await this.PostForBudgetResult("api/v1/AccountsAPI/SaveWageScaleTypeHeaderDetail", budgetWageScaleTypeHeaderDetail, token);
+        }
+
+        /// <summary>
+        /// Saves the header detail of a wage scale. For a wage scale type use
+        /// SaveWageScaleTypeHeaderDetail, which takes the same request type.
+        /// </summary>
+        /// <param name="budgetWageScaleHeaderDetail">The wage scale to save.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The budget result the server reports, which may be null.</returns>
         public async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> SaveWageScaleHeaderDetail(BudgetMaintainerHeaderDetail budgetWageScaleHeaderDetail, CancellationToken token)
         {
-            // This uses the same BudgetMaintainerHeaderDetail request and nullable enum result as
-            // the wage scale type save. Only the route differs, so the two cannot be told apart by
-            // their signatures.
-            var response = await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>($"api/v1/AccountsAPI/SaveWageScaleHeaderDetail", budgetWageScaleHeaderDetail, token);
-            // Returned as received.
-            return response;
+            // Only the route differs from the wage scale type save.
+            return await this.PostForBudgetResult("api/v1/AccountsAPI/SaveWageScaleHeaderDetail", budgetWageScaleHeaderDetail, token);
         }
 
         /// <summary>
@@ -618,33 +612,29 @@
         }
 
         /// <summary>
-        /// SaveContractLengthHeaderDetail
-        /// </summary>
-        /// <param name="budgetContractLengthHeaderDetail"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Saves the header detail of a contract length. The request type is the one the wage
+        /// scale and seniority saves take, so check that the record really is a contract length.
+        /// </summary>
+        /// <param name="budgetContractLengthHeaderDetail">The contract length to save.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The budget result the server reports, which may be null.</returns>
         public async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> SaveContractLengthHeaderDetail(BudgetMaintainerHeaderDetail budgetContractLengthHeaderDetail, CancellationToken token)
         {
-            // This is one more BudgetMaintainerHeaderDetail save that differs only by route. The
-            // contract length data travels in the same request shape as the wage scale data.
-            var response = await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>($"api/v1/AccountsAPI/SaveContractLengthHeaderDetail", budgetContractLengthHeaderDetail, token);
-            // The nullable outcome goes back unchanged.
-            return response;
-        }
-
-        /// <summary>
-        /// SaveSeniorityHeaderDetail
-        /// </summary>
-        /// <param name="budgetSeniorityHeaderDetail"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+            // The contract length data travels in the same request shape as the wage scale data.
+            return await this.PostForBudgetResult("api/v1/AccountsAPI/SaveContractLengthHeaderDetail", budgetContractLengthHeaderDetail, token);
+        }
+
+        /// <summary>
+        /// Saves the header detail of a seniority record. The request type is the one the wage
+        /// scale and contract length saves take, so check that the record really is a seniority.
+        /// </summary>
+        /// <param name="budgetSeniorityHeaderDetail">The seniority record to save.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The budget result the server reports, which may be null.</returns>
         public async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> SaveSeniorityHeaderDetail(BudgetMaintainerHeaderDetail budgetSeniorityHeaderDetail, CancellationToken token)
         {
-            // Saves seniority header detail through the shared BudgetMaintainerHeaderDetail shape
-            // and the nullable enum result.
-            var response = await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, BudgetMaintainerHeaderDetail>($"api/v1/AccountsAPI/SaveSeniorityHeaderDetail", budgetSeniorityHeaderDetail, token);
-            // Returned as received.
-            return response;
+            // Only the route differs from the contract length save.
+            return await this.PostForBudgetResult("api/v1/AccountsAPI/SaveSeniorityHeaderDetail", budgetSeniorityHeaderDetail, token);
         }
 
         /// <summary>
@@ -663,33 +653,30 @@
         }
 
         /// <summary>
-        /// SaveVictualingTemplateHeader
-        /// </summary>
-        /// <param name="budgetMaintainerHeader"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Saves the header of a victualing template. For the template's detail use
+        /// SaveVictualingTemplateDetail.
+        /// </summary>
+        /// <param name="budgetMaintainerHeader">The victualing template header to save.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The budget result the server reports, which may be null.</returns>
         public async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> SaveVictualingTemplateHeader(BudgetMaintainerHeader budgetMaintainerHeader, CancellationToken token)
         {
             // Takes a BudgetMaintainerHeader, not the HeaderDetail type used by the wage and
-            // seniority saves, and sends it to the victualing template header route.
-            var response = await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, BudgetMaintainerHeader>($"api/v1/AccountsAPI/SaveVictualingTemplateHeader", budgetMaintainerHeader, token);
-            // The nullable enum is returned as is.
-            return response;
-        }
-
-        /// <summary>
-        /// SaveVictualingTemplateDetail
-        /// </summary>
-        /// <param name="budgetVictualingTemplateHeader"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+            // seniority saves.
+            return await this.PostForBudgetResult("api/v1/AccountsAPI/SaveVictualingTemplateHeader", budgetMaintainerHeader, token);
+        }
+
+        /// <summary>
+        /// Saves the detail of a victualing template. For the header alone use
+        /// SaveVictualingTemplateHeader.
+        /// </summary>
+        /// <param name="budgetVictualingTemplateHeader">The victualing template whose detail is saved.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The budget result the server reports, which may be null.</returns>
         public async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> SaveVictualingTemplateDetail(BudgetVictualingTemplateHeader budgetVictualingTemplateHeader, CancellationToken token)
         {
-            // Posts the victualing template with its own BudgetVictualingTemplateHeader type. The
-            // header save above uses a different request type.
-            var response = await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, BudgetVictualingTemplateHeader>($"api/v1/AccountsAPI/SaveVictualingTemplateDetail", budgetVictualingTemplateHeader, token);
-            // Returned unchanged.
-            return response;
+            // Despite the word Header in its type, this request belongs to the detail route.
+            return await this.PostForBudgetResult("api/v1/AccountsAPI/SaveVictualingTemplateDetail", budgetVictualingTemplateHeader, token);
         }
 
         /// <summary>
@@ -722,33 +709,29 @@
         }
 
         /// <summary>
-        /// GetUnMappedCoyRptDefPaged
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// Gets one page of the companies that are not mapped to a report definition. Takes and
+        /// returns the same types as GetReportDefCoys.
+        /// </summary>
+        /// <param name="request">The paging details together with the company filter.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The page of unmapped companies as the server sends it.</returns>
         public async Task<PagedResponse<List<RDCoyDetail>>> GetUnMappedCoyRptDefPaged(CorePagedRequest<RDCoyRequest> request, CancellationToken token)
         {
-            // This posts a paged request for report-definition companies to the unmapped route.
-            // GetReportDefCoys below uses the same request and result types on another route.
-            var response = await this.PostAsJSon<PagedResponse<List<RDCoyDetail>>, CorePagedRequest<RDCoyRequest>>($"api/v1/AccountsAPI/GetUnMappedCoyRptDefPaged", request, token);
-            // Returned as the helper produced it.
-            return response;
-        }
-
-        /// <summary>
-        /// GetReportDefCoys
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+            // The route is all that separates this call from GetReportDefCoys below.
+            return await this.PostForPage<RDCoyDetail, CorePagedRequest<RDCoyRequest>>("api/v1/AccountsAPI/GetUnMappedCoyRptDefPaged", request, token);
+        }
+
+        /// <summary>
+        /// Gets one page of the companies of a report definition. For the companies not mapped to
+        /// one use GetUnMappedCoyRptDefPaged, which takes and returns the same types.
+        /// </summary>
+        /// <param name="request">The paging details together with the company filter.</param>
+        /// <param name="token">The token.</param>
+        /// <returns>The page of companies as the server sends it.</returns>
         public async Task<PagedResponse<List<RDCoyDetail>>> GetReportDefCoys(CorePagedRequest<RDCoyRequest> request, CancellationToken token)
         {
-            // Uses the same CorePagedRequest<RDCoyRequest> input as the unmapped lookup, so one
-            // request object works with either route.
-            var response = await this.PostAsJSon<PagedResponse<List<RDCoyDetail>>, CorePagedRequest<RDCoyRequest>>($"api/v1/AccountsAPI/GetReportDefCoys", request, token);
-            // The paged RDCoyDetail list is returned unchanged.
-            return response;
+            // This search is paged like the others, although its name does not say so.
+            return await this.PostForPage<RDCoyDetail, CorePagedRequest<RDCoyRequest>>("api/v1/AccountsAPI/GetReportDefCoys", request, token);
         }
 
         /// <summary>
@@ -855,5 +838,39 @@
             // or failed response means.
             return response;
         }
+
+        /// <summary>
+        /// Posts one budget record and returns the budget result the server reports. The saves
+        /// that answer with this result share it, so each supplies only its route and its record.
+        /// </summary>
+        /// <typeparam name="TRequest">The type of the record sent as the request body.</typeparam>
+        /// <param name="route">The full, fixed route of the save.</param>
+        /// <param name="request">The record to save.</param>
+        /// <param name="token">The caller's token.</param>
+        /// <returns>The reported result, which may be null.</returns>
+        private async Task<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?> PostForBudgetResult<TRequest>(string route, TRequest request, CancellationToken token)
+            where TRequest : class
+        {
+            // The enum is nullable, so besides its values a caller must also handle null. Nothing
+            // is mapped to a default here.
+            return await this.PostAsJSon<EvraTo.DataServices.Shared.Enumerations.Accounts.BudgetResultSetDescription?, TRequest>(route, request, token);
+        }
+
+        /// <summary>
+        /// Posts one paged search and returns the page the server sends. The paged searches share
+        /// it, so each names only its item type, its request type and its route.
+        /// </summary>
+        /// <typeparam name="TItem">The type of one entry on the page.</typeparam>
+        /// <typeparam name="TRequest">The whole request type, including its paging wrapper.</typeparam>
+        /// <param name="route">The full, fixed route of the search.</param>
+        /// <param name="request">The paged request to send.</param>
+        /// <param name="token">The caller's token.</param>
+        /// <returns>The page as received, without filtering.</returns>
+        private async Task<PagedResponse<List<TItem>>> PostForPage<TItem, TRequest>(string route, TRequest request, CancellationToken token)
+            where TRequest : class
+        {
+            // One call fetches one page; asking for further pages is left to the caller.
+            return await this.PostAsJSon<PagedResponse<List<TItem>>, TRequest>(route, request, token);
+        }
     }
 }
